The crate marker on this armored car does not always tell the truth. High-explosive and flame damage put up a marker even when the vehicle carries no crate, so the player waits for a drop that never comes. A mine that follows earlier high-explosive damage puts up a second marker and can change the kind of crate already announced. A marker should appear only on a vehicle that carries a crate, at most once per vehicle, and the crate dropped at destruction should match it. The one in four chance of a rare crate stays as it is.

The crate logic runs in two stages. A damaging event decides what kind of crate the vehicle will leave and spawns a red or green indicator at its position. Later, at final destruction, the real crate is spawned if the vehicle still qualifies. The player reads the first stage as a promise about the second, so the two have to agree, and at present they can disagree in two different ways.

The first disagreement concerns crateOnBoard. The drop at destruction requires keepCrate to be false and crateOnBoard to be true. The HE block and the flame block, however, check only keepCrate before they roll, plus _ImOnFire in the HE case. Neither consults crateOnBoard. A vehicle with no crate therefore still shows an indicator after an HE hit or a flame kill, and nothing is dropped when it is finally destroyed.

The second disagreement comes from the mine kill. It does respect crateOnBoard, but it sets keepCrate to false without first asking whether it already is false. If an earlier HE hit has rolled, the mine rolls again, spawns another indicator and overwrites kindOfCrate. The comment on keepCrate says that the HE and flame paths can never roll a second crate, and that is accurate as far as it goes; the mine is the path it leaves out.

Taking concrete values for the first case, suppose crateOnBoard is false, an HE shell lands before the vehicle burns, and the draw is 2. Under the present lines keepCrate becomes false, kindOfCrate becomes "common" and a green indicator appears. At destruction the crateOnBoard test fails and no crate is spawned. Under the new lines RollCrate returns before drawing, rolledCrate stays None, no indicator appears, and the absence of a crate at the end is no surprise.

For the second case, suppose crateOnBoard is true, an HE hit draws 4, and a mine then draws 1. Today the red indicator appears with kindOfCrate set to "rare", then a green one appears and the value turns into "common", so the player who saw red gets a green crate. With the new lines the HE hit sets rolledCrate to Rare, the mine's call returns at once, and the red crate drops. The sequence is possible because HE damage turns tankOnMove off without itself destroying the vehicle, which probably still coasts a little and can roll onto a mine.

The common cause is that the same roll is written out three times, each copy with its own idea of the preconditions. I could add the missing crateOnBoard test to two copies and the missing keepCrate test to the third, but that leaves three blocks that have to be kept in step by hand, which is exactly how they drifted apart. One RollCrate method that owns both preconditions makes the rule hold for every path, including any damage type that learns to roll later.

I also want to replace the pair of fields that carries the state. keepCrate reads backwards, since false means that a roll has happened, and on the mine path it can also mean that there was nothing to roll. kindOfCrate is a free string in which anything other than "rare" counts as common, including the unset value. A small nested enum with None, Common and Rare says all of this in one field: None means no indicator has been spawned, and the other two say which one was. There is then no combination of a flag and a string that contradicts itself.

The conditions that belong to a particular kind of damage stay where the damage is handled. The HE block still refuses to roll once _ImOnFire is set, because an HE hit on a burning vehicle does not earn a crate today and nothing in the request changes that. The flame block has no such restriction today and gets none. Only the two conditions that every path should share move into RollCrate.

The odds do not move. Random.Range with integer bounds 1 and 5 yields 1 to 4, and a 4 is rare, so the chance remains one in four for each vehicle that rolls. What does change is how often the draw is made: a vehicle without a crate now makes none on the HE and flame paths, and a mine after an earlier roll makes none either. That shifts the random sequence for anything sharing the generator, which I consider harmless in gameplay code.

The flame block runs whenever deathInFlames is true and nothing in it clears that flag, so RollCrate is probably called on many consecutive frames. That is safe. After the first successful roll rolledCrate is no longer None and the call returns, and on a vehicle without a crate it returns on the first test each time. The HE block can likewise be entered again by a later shell with no further effect on the crate.

The field crateOnBoard is public, so something else could switch it while the vehicle is alive. If it turns false after the roll, the indicator has already been shown but no crate drops, as now, because DropCrate still checks it. If it turns true only after an HE hit, the present lines would drop a crate, since keepCrate was cleared regardless; the new lines drop one only if a later event rolls. I think that is the right reading, because a crate nobody announced would be the same mismatch in the other direction.

At destruction the drop moves into DropCrate, next to the roll in spirit and using the same enum. The assignments to crateRed and crateGreen remain, as does handing the vehicle name to bonus_crate_rare and bonus_crate, because those public fields may be read elsewhere. The drop still happens before the wreck is instantiated and the object destroyed, so the order of spawning stays as it is.

Compatibility is straightforward. The two fields that disappear carry no access modifier, so they are private and no other script can refer to them, and Unity does not serialize them into scenes or prefabs. All public members keep their names and types, including the indicator and crate prefabs that are assigned in the Inspector. The turret scripts and the hit scripts deal with _ImOnFire, tankDestination, tankOnMove and the part strings, none of which this touches.

A play mode test should pin down the agreement between indicator and drop. With crateOnBoard false, HE damage and a flame kill should each leave no indicator and no crate. With it true, HE damage followed by a mine should leave exactly one indicator and a crate of the same color, repeated over enough seeds to see both kinds. Two more cases are worth keeping: HE damage on a vehicle that already burns and has not rolled spawns no indicator, and a mine alone on a vehicle with a crate still spawns one.

@@ -36,16 +36,25 @@
     public GameObject wreckHeat;
 
     /// <summary>
-    /// Stays true until a crate indicator is spawned, so the HE path and the flame path can never
-    /// roll a second crate.
-    /// </summary>
-    bool keepCrate = true;
+    /// Outcomes of the crate roll; None means that no indicator has been spawned.
+    /// </summary>
+    enum CrateKind
+    {
+        None,
+        Common,
+        Rare
+    }
+
+    /// <summary>
+    /// Whether the vehicle carries a crate; checked both when the indicator is rolled and when the
+    /// crate is dropped.
+    /// </summary>
     public bool crateOnBoard = true;
     /// <summary>
-    /// Set to "rare" or "common" when the indicator is rolled; any value other than "rare" yields
-    /// the green crate at destruction.
-    /// </summary>
-    string kindOfCrate;
+    /// Result of the only roll this vehicle gets. RollCrate sets it together with the indicator,
+    /// and DropCrate spawns the matching crate at destruction.
+    /// </summary>
+    CrateKind rolledCrate = CrateKind.None;
 
     //CRATE INDICATOR START
     public GameObject greenCrateIndicator;
@@ -317,23 +326,8 @@
                 destructedTo = string.Empty;
                 gameObject.GetComponentInChildren<SdKfz222_TurretHit_scrpt>().hit = true;
                 Instantiate(Detonation, transform.position, Quaternion.identity);
-                keepCrate = false;
-                if (crateOnBoard)
-                {
-                    // Integer Random.Range excludes the upper bound, so this rolls 1 to 4: a 4
-                    // gives a rare crate (1 in 4), anything else a common one.
-                    int crateKind = UnityEngine.Random.Range(1, 5);
-                    if (crateKind == 4)
-                    {
-                        kindOfCrate = "rare";
-                        Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
-                    }
-                    else
-                    {
-                        kindOfCrate = "common";
-                        Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
-                    }
-                }
+                // A mine kill shares the single roll with HE and flame damage.
+                RollCrate();
 
             }
         }
@@ -654,29 +648,15 @@
 
 
 
-        // HE damage halts movement, rolls a crate indicator unless the vehicle is already burning,
+        // HE damage halts movement, asks for a crate roll unless the vehicle is already burning,
         // and reports to GameController only the first time.
         if (hEShellDamage)
         {
             tankOnMove = false;
 
-            if (keepCrate == true)
-            {
-                if (_ImOnFire == false)
-                {
-                    keepCrate = false;
-                    int crateKind = UnityEngine.Random.Range(1, 5);
-                    if (crateKind == 4)
-                    {
-                        kindOfCrate = "rare";
-                        Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
-                    }
-                    else
-                    {
-                        kindOfCrate = "common";
-                        Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
-                    }
-                }
+            if (_ImOnFire == false)
+            {
+                RollCrate();
             }
 
             hEShellDamage = false;
@@ -691,27 +671,12 @@
 
 
 
-        // A flame kill stops the vehicle and rolls the crate indicator if none has been rolled
-        // yet.
+        // A flame kill stops the vehicle and asks for a crate roll; repeated calls on later frames
+        // change nothing once a roll has been made.
         if (deathInFlames)
         {
             tankOnMove = false;
-            if (keepCrate == true)
-            {
-                keepCrate = false;
-                int crateKind = UnityEngine.Random.Range(1, 5);
-                if (crateKind == 4)
-                {
-                    kindOfCrate = "rare";
-                    Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
-                }
-                else
-                {
-                    kindOfCrate = "common";
-                    Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
-                }
-
-            }
+            RollCrate();
         }
 
         // One popup per frame shows every line added above.
@@ -723,6 +688,33 @@
         }
     }
 
+
+
+    /// <summary>
+    /// Decides which crate the vehicle will leave and spawns the matching indicator. Does nothing
+    /// when the vehicle carries no crate or an earlier hit has already rolled, so a vehicle shows
+    /// at most one indicator.
+    /// </summary>
+    void RollCrate()
+    {
+        if (!crateOnBoard || rolledCrate != CrateKind.None)
+        {
+            return;
+        }
+
+        // Integer Random.Range excludes the upper bound, so this rolls 1 to 4: a 4 gives a rare
+        // crate (1 in 4), anything else a common one.
+        if (Random.Range(1, 5) == 4)
+        {
+            rolledCrate = CrateKind.Rare;
+            Instantiate(redCrateIndicator, transform.position, Quaternion.identity);
+        }
+        else
+        {
+            rolledCrate = CrateKind.Common;
+            Instantiate(greenCrateIndicator, transform.position, Quaternion.identity);
+        }
+    }
 
 
     /// <summary>
@@ -785,25 +777,34 @@
                 gameController.TanksDestroyed(this.vehicle, destructedBy, listOfDestruction);
                 gameController.GetComponent<CameraShake>().Shake(0.01f, 0.2f);
 
-                // A crate appears only if an indicator was rolled (keepCrate is false) and the
-                // vehicle carries one.
-                if (keepCrate == false && crateOnBoard == true)
-                {
-                    if (kindOfCrate == "rare")
-                    {
-                        crateRed = Instantiate(redCrate, transform.position, Quaternion.identity);
-                        crateRed.GetComponent<bonus_crate_rare>().vehicle = this.vehicle;
-                    }
-                    else
-                    {
-                        crateGreen = Instantiate(greenCrate, transform.position, Quaternion.identity);
-                        crateGreen.GetComponent<bonus_crate>().vehicle = this.vehicle;
-                    }
-                }
+                DropCrate();
 
                 Instantiate(wreck, transform.position, wreck.transform.rotation);
                 Destroy(gameObject);
             }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the crate that the indicator announced and passes it the vehicle name. Nothing
+    /// appears if no indicator was rolled or the vehicle no longer carries a crate.
+    /// </summary>
+    void DropCrate()
+    {
+        if (!crateOnBoard)
+        {
+            return;
+        }
+
+        if (rolledCrate == CrateKind.Rare)
+        {
+            crateRed = Instantiate(redCrate, transform.position, Quaternion.identity);
+            crateRed.GetComponent<bonus_crate_rare>().vehicle = this.vehicle;
+        }
+        else if (rolledCrate == CrateKind.Common)
+        {
+            crateGreen = Instantiate(greenCrate, transform.position, Quaternion.identity);
+            crateGreen.GetComponent<bonus_crate>().vehicle = this.vehicle;
         }
     }
 
